Merging one set of touch client settings into another notifies listeners in the middle of the copy. A handler that reacts to the first changed property can read a mix of new and old values, such as the new language next to the old start screen. Listeners should hear about a merge only once every value is in place, with the same events in the same order as today. Code that assigns several settings by hand should be able to have its notifications held back the same way, and a setting that ends where it began should then raise nothing.

Merge copies seven properties, one assignment after another, and each assignment runs a setter that raises PropertyChanged as soon as the value differs. The comment above the assignments says so openly: a handler running during the merge may see some properties already copied and others still old. The merge behaves as seven small changes, while whoever calls it means one.

A concrete case shows the cost. Suppose the target holds DefaultLanguage "en-US", DefaultScreen HomeScreen and a ResetTimer of five minutes, and the other object holds "de", CopyPackage and ten minutes, with the rest equal. Under the present lines the DefaultLanguage event fires while DefaultScreen is still HomeScreen and ResetTimer is still five minutes. A handler that rebuilds its view from the whole object builds it from a combination that neither object ever held, and has to do it again twice.

The cause is that assigning and notifying are tied together with nothing between them. The string overload of OnPropertyChanged passes the name straight to Raise, so there is no point at which the object can say that more values are still coming. That overload is the narrow spot the setters share, which makes it the natural place to hold an event back.

I could instead rewrite Merge so that it compares and assigns the backing fields itself and raises the events afterwards. That would fix the merge, but it would repeat the comparison that each setter already makes, and it would do nothing for code that sets three properties in a row. I prefer a general update bracket, BeginUpdate and EndUpdate, with Merge as its first user. The setters stay exactly as they are, and Merge keeps its plain list of assignments.

While a bracket is open, values are still assigned immediately and only the events wait. Reading a property inside the bracket therefore gives the value just set, which is what anyone writing such code expects. The string overload notes each name once, in the order of first change, and EndUpdate raises the events in that order. For the example above the listener gets DefaultLanguage, DefaultScreen and ResetTimer, as it does today, but on the very first event it already reads "de", CopyPackage and ten minutes.

Noting names alone is not quite enough. The class promises that an equal value raises nothing, and inside a bracket a setting can move away and come back. If DefaultLanguage goes from "en-US" to "de" and back to "en-US", the two assignments made without a bracket raise two events, and both are correct at the moment they fire. With a bracket the listener only ever sees "en-US" before and after, so one event would announce a change that never happened for it. EndUpdate therefore compares each noted property with its value from the start and stays silent in this case.

For that comparison I need the values as they are when the outermost bracket opens. MemberwiseClone supplies them in one step, without running a constructor or a setter. Building a fresh instance and merging into it would be a trap, because Merge itself opens a bracket and would call back into the same code without end. The clone also carries the PropertyChanged delegate along, but nothing is ever assigned on the clone, so it never raises anything, and EndUpdate lets go of it.

The comparison is by name, in a small switch over the public name constants. Names that it does not know count as changed. The class can be derived from, and the string overload is protected, so a subclass may well raise names of its own through it. Dropping those silently would be worse than an occasional event for a value that went back and forth. The price is that a new property here needs its own case if it is to get the precise treatment, so the class summary has to say that.

Deserialized objects need care. The serializer creates them without running the constructor, and field initializers do not run either, so a list created in an initializer would be null on every instance that comes from stored data. Creating the list in BeginUpdate avoids that, and a counter that starts at zero is already right. None of the new fields carries DataMember, so in this data contract they do not become part of what is written, and the stored format stays the same.

Brackets have to nest. Merge opens one itself, and a caller may wrap a merge and a few further assignments in an outer one. A depth counter covers this: only the outermost BeginUpdate takes the snapshot, and only the matching EndUpdate raises events. An EndUpdate with no open bracket is a programming mistake, so it throws InvalidOperationException and does not push the counter below zero, where later events would go out in the middle of a bracket that looks open.

Handlers may themselves change settings while EndUpdate is raising events. By then the depth is back at zero and the stored list and snapshot are cleared, so a handler's own assignment raises at once and a handler that calls Merge starts cleanly with its own state. One consequence is noticeable: today a handler that sets a later property during a merge has its value overwritten by the rest of the copy, whereas now its value stands, because the copy is already finished. I consider that the better result and a direct outcome of notifying last.

Merge closes its bracket in a finally block, so the object cannot stay muted if something goes wrong between the assignments. The null check stays in front of the bracket, so a null argument still throws ArgumentNullException before anything is touched or opened. If a handler's exception comes through Raise, the remaining events are skipped, much as they are today, but all seven values are already copied by then. Whether Raise lets such an exception through is decided elsewhere and does not affect this design.

The overload that takes PropertyChangedEventArgs keeps raising immediately. It is virtual, and an override may attach its own meaning to the args object, so quietly reducing it to a name would lose information. Its summary has to spell out the difference between the two overloads. Existing callers need no change: the system settings object creates a touch client setting and merges another one into it, and that call has the same signature and leaves the same values behind.

Tests should pin down the order of things more than the values. A handler that records the whole state on each event during a merge should see the final state every time, with the names in the present order and equal properties absent. Further cases are a there-and-back assignment that raises nothing, nested brackets that raise only at the outer end, an unmatched EndUpdate that throws, and a bracket on an instance that has gone through DataContractSerializer. The existing check that merging "de" gives "de" keeps holding.

@@ -2,11 +2,13 @@
  * Holds the touch client's settings as a data contract, and every property raises PropertyChanged
  * only when its value really changes. Defaults come from two places: the constructor sets them for
  * new instances, and the OnDeserializing hook sets them for deserialized ones, because the
- * serializer creates objects without running the constructor. Merge copies another instance field
- * by field through the same setters, so subscribers hear about each property that changed.
+ * serializer creates objects without running the constructor. BeginUpdate and EndUpdate hold the
+ * events back while several properties are set. Merge copies another instance through the same
+ * setters inside such an update, so subscribers hear about each changed property after the copy.
  * LantavoTouchDefaultScreen picks the screen shown at start and after the Home button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -38,7 +40,8 @@
     /// Every property pairs a public name constant with a backing field, and its setter compares
     /// before assigning, so an equal value raises nothing. For example, setting DefaultLanguage to
     /// "en-US" twice raises one event. Keep each constant equal to its property name, since
-    /// listeners read that string from PropertyChangedEventArgs.
+    /// listeners read that string from PropertyChangedEventArgs. A new property also needs a case
+    /// in HasChangedSince, so that an update which restores its old value raises nothing.
     /// </summary>
     [DataContract]
     public class LantavoTouchClientSetting : INotifyPropertyChanged 
@@ -180,6 +183,55 @@
             EnableAutoCollateForCopy = true;
         }
 
+        // The list is created in BeginUpdate and not by an initializer, because initializers do
+        // not run for deserialized instances.
+        private int _updateDepth;
+        private List<string> _pendingPropertyNames;
+        private LantavoTouchClientSetting _valuesBeforeUpdate;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching <see cref="EndUpdate"/>. Values are still
+        /// assigned at once, only the events wait. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _pendingPropertyNames = new List<string>();
+                _valuesBeforeUpdate = (LantavoTouchClientSetting)MemberwiseClone();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for each property whose value
+        /// differs from the one it had at the start, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // The state is cleared before raising, since a handler may start an update itself.
+            List<string> names = _pendingPropertyNames;
+            LantavoTouchClientSetting before = _valuesBeforeUpdate;
+            _pendingPropertyNames = null;
+            _valuesBeforeUpdate = null;
+            foreach (string name in names)
+            {
+                if (HasChangedSince(before, name))
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
         /// <summary>
         /// Übernimmt die Einstellungen aus einem anderen <see cref="LantavoTouchClientSetting"/> 
         /// Objekt.
@@ -193,15 +245,23 @@
             {
                 throw new ArgumentNullException("other");
             }
-            // Each assignment raises its own event at once, so a handler running during the merge
-            // may see some properties already copied and others still old.
-            IsInterruptEnabled = other.IsInterruptEnabled;
-            DefaultLanguage = other.DefaultLanguage;
-            DefaultScreen = other.DefaultScreen;
-            ResetTimer = other.ResetTimer;
-            AutostartActiveDefault = other.AutostartActiveDefault;
-            EnableAutoCollateForPrint = other.EnableAutoCollateForPrint;
-            EnableAutoCollateForCopy = other.EnableAutoCollateForCopy;
+            // The events wait until all values are copied, so a handler never sees a mix of old
+            // and new settings.
+            BeginUpdate();
+            try
+            {
+                IsInterruptEnabled = other.IsInterruptEnabled;
+                DefaultLanguage = other.DefaultLanguage;
+                DefaultScreen = other.DefaultScreen;
+                ResetTimer = other.ResetTimer;
+                AutostartActiveDefault = other.AutostartActiveDefault;
+                EnableAutoCollateForPrint = other.EnableAutoCollateForPrint;
+                EnableAutoCollateForCopy = other.EnableAutoCollateForCopy;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -221,12 +281,40 @@
             EnableAutoCollateForCopy = true;
         }
 
+        /// <summary>
+        /// Compares one property with its value in an earlier snapshot. Unknown names, such as
+        /// those of a derived class, count as changed so that their events are not lost.
+        /// </summary>
+        private bool HasChangedSince(LantavoTouchClientSetting before, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case IsInterruptEnabledPropertyName:
+                    return IsInterruptEnabled != before.IsInterruptEnabled;
+                case DefaultLanguagePropertyName:
+                    return DefaultLanguage != before.DefaultLanguage;
+                case DefaultScreenPropertyName:
+                    return DefaultScreen != before.DefaultScreen;
+                case ResetTimerPropertyName:
+                    return ResetTimer != before.ResetTimer;
+                case AutostartActiveDefaultPropertyName:
+                    return AutostartActiveDefault != before.AutostartActiveDefault;
+                case EnableAutoCollateForPrintPropertyName:
+                    return EnableAutoCollateForPrint != before.EnableAutoCollateForPrint;
+                case EnableAutoCollateForCopyPropertyName:
+                    return EnableAutoCollateForCopy != before.EnableAutoCollateForCopy;
+                default:
+                    return true;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Both overloads hand the current PropertyChanged delegate, this object as sender and the
-        /// args to LantavoNewToolsPortable.Raise. The string overload only wraps the name in
-        /// PropertyChangedEventArgs.
+        /// args to LantavoNewToolsPortable.Raise. The string overload wraps the name in
+        /// PropertyChangedEventArgs, but during an update it only notes the name for EndUpdate.
+        /// This overload always raises at once.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -235,6 +323,14 @@
 
         protected void OnPropertyChanged(String propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
         }
 
